The help window wrapper gives no way to ask which elements of its help content belong to a particular FairyGUI group. Code that sets up the help elements has to walk every child by index and compare groups itself, and elements in nested groups are missed. Let callers get a group's elements from the wrapper, in child order, optionally including nested groups. Existing callers must keep working unchanged.

Awake binds the object and builds two child wrappers, one for BaseWindow and one for the child named help, and that is as far as the wrapper goes. Whoever needs the elements of one group inside the help content must reach through the help wrapper to its component. FUISweetBonanzaHelpComponent does this today: it loops over Main.help.self by index and compares each child's group with Main.help.Help. That loop depends on the layout of this window, so the wrapper is a reasonable owner for it.

I want a query that takes the group as an argument, rather than one tied to a single group. The caller already holds the group it cares about, and a parameter lets the same query serve any other group in the content. Main.help.Help is probably typed as GGroup, since it is compared with a child's group, but that should be checked before the caller moves over. The content is found with the same GetChild("help") lookup that Awake uses, so no new knowledge of the package is needed, and beyond System.Collections.Generic for the list, everything involved is plain FairyGUI.

A direct comparison only sees an element's immediate group. Suppose the content holds, in order, a in group G, b in group N, N itself inside G, and c in no group. Today the wrapper offers no answer for G at all, and a hand-written comparison yields a and N. The new query yields a and N by default, matching that comparison, and a, b and N when nested groups are requested, because the check climbs from b to N and then to G. The element c is left out in both cases.

Two details deserve care. A nested group is itself a child, so N appears in the result; I keep it, because the plain comparison keeps it too and dropping it would make the query disagree with the existing loop. A null group matches the ungrouped children by default, again as a plain comparison does, while with nesting requested every chain ends at null and so every child matches. The result is a fresh list, so a caller can move or remove elements while going through it without upsetting an index. The query needs a bound window, so it is meant for use between Awake and Dispose.

Nothing in the binding or disposal has to change, and the nested option defaults to off. The header comment should mention the new ability, since it describes what the wrapper does. A test should build content like the example above and pin down the members and their order for both settings, plus an empty list for a group that has no members. It should also change the returned list and confirm that a second call is unaffected.

@@ -4,7 +4,9 @@
  * AwakeSystem, binds and registers this wrapper, then builds the child wrappers through their
  * Create methods on the named children. Dispose unregisters this wrapper and then disposes the
  * child wrappers in turn.
+ * GetHelpItems lists the children of the help component that belong to a given group.
  */
+using System.Collections.Generic;
 using ETModel;
 using FairyGUI;
 
@@ -96,6 +98,35 @@
 			}
 		}
 
+		// Returns the children of the help component that belong to group, in child order. By
+		// default only direct members are returned; includeNested also returns the members of
+		// groups placed inside it. A nested group is a child too, so it is part of the result.
+		// The list is a new one on every call, so callers may move children while reading it.
+		public List<GObject> GetHelpItems(GGroup group, bool includeNested = false)
+		{
+			List<GObject> items = new List<GObject>();
+			GComponent content = this.self.GetChild("help").asCom;
+			for (int i = 0; i < content.numChildren; i++)
+			{
+				GObject item = content.GetChildAt(i);
+				if (IsInGroup(item, group, includeNested))
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		private static bool IsInGroup(GObject item, GGroup group, bool includeNested)
+		{
+			GGroup current = item.group;
+			while (includeNested && current != null && current != group)
+			{
+				current = current.group;
+			}
+			return current == group;
+		}
+
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
